The map binder tests cover a first binding and a handful of changes, but not what happens over a binding's whole life. Nothing checks that a view can be unbound and bound again, to the same frame or to another one, without leftover markers or a stale frame. Clearing, moving or replacing pins is unchecked, and so are pins that have left their collection. Nothing checks a queued rebuild that outlives its data source or its binding. Nothing checks that clicks, camera moves and location updates stop reaching a frame once it is unbound. A stale subscription in any of these would go unnoticed.

The test class drives the binder through a fake map view. Each case binds `_mapView` to `_frame`, then plays the host's part by moving the camera, showing info windows or firing listeners. The cases on hand are named after a first binding and unbinding, markers following the collection and the pins, a new data source, queued changes, camera and viewport handling, info windows, a frame adapter, clicks and the user location. What they share is that the view is bound once and, with few exceptions, stays bound. The binder holds many subscriptions: the collection, every pin, the frame, and the map's camera, click and location listeners. The risky part of such a binder is letting go of these at the right moment, and that part is barely exercised.

I want one broad set of cases organised around that lifecycle. Each case sits next to the existing case it extends, so the file keeps its order: binding first, then markers, data sources, queued work, the camera, info windows, the adapter, clicks and location. Every new case starts from the same two pins, A at (10, 20) and B at (11, 21). The frame is centred on (10, 20) at zoom level 10, and xUnit builds a fresh instance per test, so the cases stay independent.

Rebinding comes first. I unbind, then change the frame's centre to (40, 50) and add a pin C while nothing is bound, and check that the map shows no marker. After binding again, the camera should sit at (40, 50) and the markers should read A, B, C exactly once. Three markers, not five, is what shows that nothing survived from the first binding. The new binding must also follow the frame afterwards: moving the centre to (30, 40) and renaming A to A2 must show on the map. A second case binds the same view to a different `MapFrame<Pin>` with one pin, O, at (-10, -20). Changes to the first frame must not move the camera or add markers. A camera move to (5, 6) must be written to the new frame's centre only, while the old frame keeps the latitude 40 it was given. I deliberately assert nothing about the camera's zoom in that case. The zoom mapping is not a plain identity for every level, and the point here is only which frame is bound.

For the collection I want every kind of `CollectionChanged` covered, not just add and remove. Inserting Z at index 0 gives Z, A, B. Moving index 0 to 2 gives A, B, Z, with the marker at index 2 at (9, 19). Replacing index 1 with R at (3, 4) gives A, R, Z, with the marker's wrapped item being the new pin. Clearing leaves no markers, and a later add of D shows D alone. Move, replace and reset are the notifications a binder most often ignores, because add and remove happen to be the ones tried by hand.

Next come pins that are no longer in the bound collection. After A is removed, the only marker belongs to B. If the binder still listened to A, renaming A to A2 or moving it to (1, 2) would probably rename or move that marker, for instance if updates are routed by position. So I assert that the map still reads B at (11, 21), with `_pins[0]` as the marker's item. The same applies when the whole data source is replaced. Renaming the old A and B and moving the old A must leave the single marker untouched. Renaming the new pin N to N2 must still show, so the check proves that old pins are ignored and does not merely show that all pin changes stopped.

The queued cases use `QueueContext`, which holds posts until `Run`. In the first, I add C and then replace the data source before running. The rebuild queued for the old collection runs after the swap, and whatever it does must leave exactly the new pin N on the map. Once the queue is drained, adding D to the old collection must queue nothing and change nothing. In the second, I remove A and check that one post is waiting. Then I unbind and bind again with the same context. The new binding should show B at once, because binding itself does its work right away. Running the leftover rebuild must still leave just B. A stale rebuild that appends markers without clearing would show B twice, which this catches.

I considered extending the `Bind` helper with a frame parameter for the second-frame case. Only one case needs another frame, so calling `FrameBinder.Bind` directly and reading `_mapView.Map` is plainer. `Bind` has already left the thread with no synchronization context by then, so the direct call runs UI work immediately, just as `Bind()` would. The helper I do add is a small `Titles` that turns the map's markers into a string array. The new cases compare marker titles a dozen times, and the existing `Select` expression would make each assertion noisy. I leave the existing cases as they are, since the change is about new coverage and they are already correct.

For the camera, a move to (5, 6) at zoom 11 after unbinding must still move the camera. The fake map does that itself. But the frame must keep centre (10, 20), zoom level 10 and the viewport it had at the moment of unbinding. I capture the viewport before unbinding and compare it with `Assert.Equal` rather than `Assert.Same`. `LocationRect` may well be a value type, and `Assert.Same` would then fail on boxing alone. If no viewport was ever written, both sides are null and the comparison still holds.

Info windows get one case. After replacing B with R, showing the window of marker 1 must ask the view factory for `Pin/MarkerWindow` again and bind the returned view to R, not to B. Binding a window view to the pin that was there when the marker was first made is exactly the stale-item bug a replace can expose. As in the existing window case, the factory is installed through `Service<IViewFactory>.SetInstance`.

The adapter gets a follow-up as well. The binder reads its adapter from the controller and calls `CreateInfoWindow` and `CreateInfoContent` on it for each marker. The frame adapter in this file counts the markers it creates and always hands back the same `Window`. After adding C to a frame that has that adapter, there must be three markers, and the counter must reach at least three. A full rebuild would make it five and an incremental add would make it three. Either is fine, but staying at two would mean the default made C. The window of marker 2 must be the adapter's `Window`. I do not assert marker positions there, because the binder probably also updates positions from the pins.

The click and location cases after unbinding need some care about the listeners. Unbinding may clear `InfoWindowClick`, `MapClick`, `MyLocationButtonClick` and `MyLocationChange` on the map, or it may leave them in place and simply stop forwarding. A host can still deliver an event it already had in hand, so the test calls each listener through `?.` and accepts both designs. What it pins down is the outcome: `ItemClicked` and `MapClicked` do not fire, and `UserLocation` stays null even with the layer on and a location of (1, 2) known. The marker taken before unbinding must also have lost its `Tag`, so an unbound marker holds no pin.

Two concrete examples show what the new cases catch. Take the rebuild queued before rebinding. If the old rebuild checks only whether the view is bound, it sees the new binding and rebuilds from the same collection. That yields B, which passes. If it appends to whatever markers exist, the map reads B, B, which fails. Take the removed pin. If A's subscription survives and updates the marker at A's old index, renaming A to A2 turns the only marker into A2 at (1, 2) instead of B at (11, 21), which fails.

Some of these cases may fail against today's binder, wherever it still holds a subscription it should drop. That is their purpose: each one states the behaviour a caller rightly expects of binding and unbinding. All of them use only the fakes and members the file already relies on, plus `ObservableCollection` operations from the standard library.

@@ -101,6 +101,11 @@
             return _mapView.Map;
         }
 
+        /// <summary>
+        /// The titles of the map's markers, in the map's order.
+        /// </summary>
+        static string[] Titles(GoogleMap map) => map.Markers.Select(m => m.Title).ToArray();
+
         static void AssertAt(double latitude, double longitude, LatLng point)
         {
             Assert.Equal(latitude, point.Latitude, 6);
@@ -129,6 +134,54 @@
         }
 
         [Fact]
+        public void RebindingAfterUnbindingShowsTheFrameAsItIsNow()
+        {
+            var map = Bind();
+            FrameBinder.Unbind(_mapView);
+            // Changes made while the view is unbound are not shown until the view is bound again.
+            _frame.Center = new Location(40, 50);
+            _pins.Add(new Pin { Title = "C", Location = new Location(12, 22) });
+            Assert.Empty(map.Markers);
+
+            map = Bind();
+
+            // The new binding reads the frame once, with no marker left over from the first one,
+            // and follows the frame from then on.
+            AssertAt(40, 50, map.CameraPosition.Target);
+            Assert.Equal(new[] { "A", "B", "C" }, Titles(map));
+            _frame.Center = new Location(30, 40);
+            _pins[0].Title = "A2";
+            AssertAt(30, 40, map.CameraPosition.Target);
+            Assert.Equal(new[] { "A2", "B", "C" }, Titles(map));
+        }
+
+        [Fact]
+        public void AViewBoundToAnotherFrameOnlyFollowsThatFrame()
+        {
+            Bind();
+            FrameBinder.Unbind(_mapView);
+            var other = new MapFrame<Pin>
+            {
+                Center = new Location(-10, -20),
+                ZoomLevel = 10,
+                DataSource = new ObservableCollection<Pin> { new Pin { Title = "O", Location = new Location(-10, -20) } },
+            };
+            FrameBinder.Bind(_mapView, other);
+            var map = _mapView.Map;
+
+            // The first frame is no longer bound, so neither its centre nor its pins reach the map.
+            _frame.Center = new Location(40, 50);
+            _pins.Add(new Pin { Title = "C", Location = new Location(12, 22) });
+            AssertAt(-10, -20, map.CameraPosition.Target);
+            Assert.Equal(new[] { "O" }, Titles(map));
+
+            // A camera change is written to the bound frame only.
+            map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition { Target = new LatLng(5, 6), Zoom = 11 }));
+            Assert.Equal(5, other.Center.Latitude);
+            Assert.Equal(40, _frame.Center.Latitude);
+        }
+
+        [Fact]
         public void MarkersFollowTheCollectionAndThePins()
         {
             var map = Bind();
@@ -140,6 +193,47 @@
             Assert.Equal(new[] { "A2", "B", "C" }, map.Markers.Select(m => m.Title));
             AssertAt(1, 2, map.Markers[0].Position);
             Assert.Same(_pins[2], ((JavaWrapper)map.Markers[2].Tag).Item);
+        }
+
+        [Fact]
+        public void EveryKindOfCollectionChangeRebuildsTheMarkers()
+        {
+            var map = Bind();
+
+            _pins.Insert(0, new Pin { Title = "Z", Location = new Location(9, 19) });
+            Assert.Equal(new[] { "Z", "A", "B" }, Titles(map));
+
+            _pins.Move(0, 2);
+            Assert.Equal(new[] { "A", "B", "Z" }, Titles(map));
+            AssertAt(9, 19, map.Markers[2].Position);
+
+            _pins[1] = new Pin { Title = "R", Location = new Location(3, 4) };
+            Assert.Equal(new[] { "A", "R", "Z" }, Titles(map));
+            AssertAt(3, 4, map.Markers[1].Position);
+            Assert.Same(_pins[1], ((JavaWrapper)map.Markers[1].Tag).Item);
+
+            _pins.Clear();
+            Assert.Empty(map.Markers);
+
+            _pins.Add(new Pin { Title = "D", Location = new Location(7, 8) });
+            Assert.Equal(new[] { "D" }, Titles(map));
+        }
+
+        [Fact]
+        public void ARemovedPinNoLongerChangesTheMarkers()
+        {
+            var map = Bind();
+            var removed = _pins[0];
+            _pins.RemoveAt(0);
+
+            // The marker at index 0 now belongs to B, so a change of A reaching it would rename or
+            // move B.
+            removed.Title = "A2";
+            removed.Location = new Location(1, 2);
+
+            Assert.Equal(new[] { "B" }, Titles(map));
+            AssertAt(11, 21, map.Markers[0].Position);
+            Assert.Same(_pins[0], ((JavaWrapper)map.Markers[0].Tag).Item);
         }
 
         [Fact]
@@ -158,6 +252,24 @@
             Assert.Same(marker, map.Markers.Single());
             // Removed markers lose their Tag, so they no longer hold their items.
             Assert.All(old, m => Assert.Null(m.Tag));
+        }
+
+        [Fact]
+        public void PinsOfTheOldCollectionNoLongerChangeTheMarkers()
+        {
+            var map = Bind();
+            var pin = new Pin { Title = "N", Location = new Location(0, 0) };
+            _frame.DataSource = new ObservableCollection<Pin> { pin };
+
+            // The old pins were left with the old collection, so their changes must not reach the
+            // single marker, while the new pin is still followed.
+            _pins[0].Title = "A2";
+            _pins[0].Location = new Location(1, 2);
+            _pins[1].Title = "B2";
+            pin.Title = "N2";
+
+            Assert.Equal(new[] { "N2" }, Titles(map));
+            AssertAt(0, 0, map.Markers[0].Position);
         }
 
         [Fact]
@@ -181,6 +293,42 @@
             FrameBinder.Unbind(_mapView);
             context.Run();
             Assert.Empty(map.Markers);
+        }
+
+        [Fact]
+        public void AQueuedRebuildRunsFromTheNewDataSource()
+        {
+            var context = new QueueContext();
+            var map = Bind(context);
+
+            _pins.Add(new Pin { Title = "C", Location = new Location(12, 22) });
+            _frame.DataSource = new ObservableCollection<Pin> { new Pin { Title = "N", Location = new Location(0, 0) } };
+            // The rebuild queued for the old collection runs after the data source is replaced,
+            // and must leave the new collection only.
+            context.Run();
+            Assert.Equal(new[] { "N" }, Titles(map));
+
+            // The old collection queues nothing more.
+            _pins.Add(new Pin { Title = "D", Location = new Location(13, 23) });
+            Assert.Empty(context.Posts);
+            Assert.Equal(new[] { "N" }, Titles(map));
+        }
+
+        [Fact]
+        public void ARebuildQueuedBeforeRebindingAddsNoSecondSetOfMarkers()
+        {
+            var context = new QueueContext();
+            var map = Bind(context);
+
+            _pins.RemoveAt(0);
+            Assert.Single(context.Posts);
+            FrameBinder.Unbind(_mapView);
+            map = Bind(context);
+            // The new binding shows the collection at once; the rebuild left from the first binding
+            // then runs and must not add its own markers next to them.
+            Assert.Equal(new[] { "B" }, Titles(map));
+            context.Run();
+            Assert.Equal(new[] { "B" }, Titles(map));
         }
 
         [Fact]
@@ -219,6 +367,24 @@
         }
 
         [Fact]
+        public void CameraChangesAfterUnbindingLeaveTheFrame()
+        {
+            var map = Bind();
+            var viewPort = _frame.ViewPort;
+            FrameBinder.Unbind(_mapView);
+
+            map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition { Target = new LatLng(5, 6), Zoom = 11 }));
+
+            // The camera moves, but the frame keeps the centre, zoom and viewport it had when it was
+            // unbound.
+            AssertAt(5, 6, map.CameraPosition.Target);
+            Assert.Equal(10, _frame.Center.Latitude);
+            Assert.Equal(20, _frame.Center.Longitude);
+            Assert.Equal(10, _frame.ZoomLevel);
+            Assert.Equal(viewPort, _frame.ViewPort);
+        }
+
+        [Fact]
         public void AViewPortFitsTheCameraAndAViewPortThatMakesNoBoundsLeavesIt()
         {
             var map = Bind();
@@ -273,6 +439,21 @@
         }
 
         [Fact]
+        public void AReplacedPinGetsItsOwnInfoWindow()
+        {
+            var factory = new ViewFactory();
+            Service<IViewFactory>.SetInstance(factory);
+            var map = Bind();
+
+            _pins[1] = new Pin { Title = "R", Location = new Location(3, 4) };
+            var window = map.Markers[1].ShowInfoWindow();
+
+            // The window is asked for the new pin's type and bound to the new pin, not to B.
+            Assert.Equal("Pin/MarkerWindow", factory.Asked.Last());
+            Assert.Same(_pins[1], FrameBinder.GetBindedFrame(window));
+        }
+
+        [Fact]
         public void AFrameAdapterWinsOverTheDefault()
         {
             var adapter = new Adapter();
@@ -282,6 +463,22 @@
             // The frame's adapter made both markers, one per pin, and its window is the one shown.
             Assert.Equal(2, adapter.Created);
             Assert.Same(adapter.Window, map.Markers[0].ShowInfoWindow());
+        }
+
+        [Fact]
+        public void TheFrameAdapterAlsoMakesTheMarkersOfLaterPins()
+        {
+            var adapter = new Adapter();
+            _frame.GMWithAdapter(adapter);
+            var map = Bind();
+
+            _pins.Add(new Pin { Title = "C", Location = new Location(12, 22) });
+
+            // Whether the markers are rebuilt or C is only added, the adapter made C's marker, so
+            // it has made at least three, and C's window is the adapter's.
+            Assert.Equal(3, map.Markers.Count);
+            Assert.True(adapter.Created >= 3);
+            Assert.Same(adapter.Window, map.Markers[2].ShowInfoWindow());
         }
 
         [Fact]
@@ -303,6 +500,27 @@
         }
 
         [Fact]
+        public void ClicksAfterUnbindingNoLongerReachTheFrame()
+        {
+            var map = Bind();
+            var marker = map.Markers[1];
+            object clicked = null;
+            Location point = null;
+            _frame.ItemClicked += item => clicked = item;
+            _frame.MapClicked += location => point = location;
+
+            FrameBinder.Unbind(_mapView);
+            // The host may still deliver a click it had in hand, so the listeners are called if they
+            // are still set, and neither click reaches the frame.
+            map.InfoWindowClick?.OnInfoWindowClick(marker);
+            map.MapClick?.OnMapClick(new LatLng(1, 2));
+
+            Assert.Null(marker.Tag);
+            Assert.Null(clicked);
+            Assert.Null(point);
+        }
+
+        [Fact]
         public void UserLocationFollowsTheLayerAndTheButtonOnlyWhenEnabled()
         {
             var map = Bind();
@@ -325,5 +543,21 @@
             map.MyLocationChange.OnMyLocationChange(new Android.Locations.Location { Latitude = 3, Longitude = 4 });
             Assert.Equal(4, _frame.UserLocation.Longitude);
         }
+
+        [Fact]
+        public void UserLocationIsNoLongerTakenAfterUnbinding()
+        {
+            var map = Bind();
+            map.MyLocationEnabled = true;
+            FrameBinder.Unbind(_mapView);
+
+            // With the layer on and a location known, neither the button nor a location change
+            // reaches the unbound frame.
+            map.MyLocation = new Android.Locations.Location { Latitude = 1, Longitude = 2 };
+            map.MyLocationButtonClick?.OnMyLocationButtonClick();
+            map.MyLocationChange?.OnMyLocationChange(new Android.Locations.Location { Latitude = 3, Longitude = 4 });
+
+            Assert.Null(_frame.UserLocation);
+        }
     }
 }
